Cancelling a system setting load, save or CSV export from the progress dialog is currently handled as if the operation had failed. The background work tries to report an error to the window while the window is waiting for that work to stop. The user either sees an error message for something they chose to stop, or the application can hang with both sides waiting. Cancelling any of the three should simply end the operation and close the progress dialog, with no error message. Genuine failures, including a save that is refused, must still be reported as they are today.

The problem sits between the cancel handler and the three worker threads. showprogress_CancelHandler calls newThread.Abort() and then newThread.Join(), so the thread that runs it stands still until the worker ends. Abort makes a ThreadAbortException surface in the worker, and that type derives from Exception. Each worker for the CSV export, the load and the save has a catch (Exception e) that takes it like any other error and calls Application.Current.Dispatcher.Invoke to close the dialog and run action(e).

Dispatcher.Invoke is synchronous: the worker waits until the UI thread has run the delegate. When the cancel comes from the progress dialog, the UI thread is the one sitting in Join, waiting for that same worker. Whether this resolves depends on how much message pumping Join does on an STA thread, which the code should not rely on. If the delegate does get through, action(e) shows an error for an operation the user stopped on purpose. If it does not, each thread waits for the other and the application hangs. Neither outcome is right.

The save has a second instance of the same trap. Its finally block also calls Dispatcher.Invoke, and a finally runs during an abort too. Filtering the abort out of the catch alone would leave the save worker blocked one step later. So the save needs both parts: an abort that is not reported, and no dispatcher call on the way out.

I give each worker a catch (ThreadAbortException) ahead of the general one, with nothing in it but a comment. The order is forced, because the compiler rejects a derived exception type caught after its base. An empty block does not swallow the abort: the runtime raises it again when the block ends, and the worker then finishes without a word to the UI thread. Join returns, and the handler goes on to close the dialog, as its summary already promises.

The finally in the save has one real duty, which its own comment names: closing the dialog when Save returns false, since that branch only shows the message. On success the field is already null, and in the general catch the dialog has just been closed. I therefore move the close into the false branch, after the ErrorCodeFileNoPermissionWrite message so the user sees the same sequence, and clear the field there as the success path does. With that, the finally has nothing left to do and can go.

I consider two other ways. Replacing Invoke with BeginInvoke would remove the hang, since the worker would no longer wait, but the queued delegate would still run action(e) and show the error after a cancel. Dropping Join from the handler would also avoid the mutual wait, yet the worker could then still be touching the setting or the file after the dialog has gone, and the misleading message would remain. Telling an abort apart from a failure addresses the cause and leaves the waiting order alone.

Take a save cancelled halfway. Under the present lines the worker receives ThreadAbortException, enters catch (Exception e), and calls Invoke while the UI thread is in Join; if that gets through, action(e) receives the abort and the finally invokes once more. Under the new lines the abort lands in its own catch, no delegate is queued from there, the thread ends and the handler closes the dialog. Now take a save where SystemSetting.Save throws an IOException. That goes to the general catch before and after, the dialog closes and action receives the IOException.

One limit deserves a check. If the model's load or save code catches the abort and throws a different exception in its place, the worker sees that other type and takes the failure path as before. I expect the model probably lets the abort pass, but that still has to be confirmed. A cancelled load may also leave the model partly filled; the present catch does nothing about that either, and I leave it out of this work.

Two comments would otherwise become wrong. The one in LoadCommand says the message appears for any exception raised on the load thread, and the one above the CSV worker says an exception goes to the callback. Both now mention that a cancel reports nothing. I also note in the cancel handler why an aborted worker must stay away from the dispatcher, so the trap is not set again. The constructor that MainViewModel calls with a created device is unaffected.

A test should hold each of the three operations inside the model call, cancel, and check that the handler returns, the dialog is closed and the callback is never run. Alongside that, a model call that throws must still reach the callback exactly once, and a save that returns false must show the permission message and then close the dialog.

@@ -223,8 +223,8 @@
         public ICommand LoadCommand
         {
 
-            // The callback shows the generic load-error message for any exception raised on the
-            // load thread, whatever its type.
+            // The callback shows the generic load-error message for any exception the load thread
+            // reports, whatever its type. A cancelled load reports none.
             get { return loadCommand ?? (loadCommand = new DelegateCommand((param) => Load(action =>
             {
                 if (action != null)
@@ -320,7 +320,8 @@
                     
                     // Window objects belong to the UI thread, so the worker closes the dialog and
                     // reports errors only through Dispatcher.Invoke. An exception is handed to the
-                    // action callback, which is the SaveCSVCommand error message.
+                    // action callback, which is the SaveCSVCommand error message. A cancelled
+                    // export reports nothing.
                     newThread = new Thread(() =>
                     {
                         try
@@ -336,6 +337,11 @@
                                     }
                                 });
                             }
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // Cancelled by the user. The cancel handler is waiting for this thread
+                            // and closes the dialog itself, so nothing is invoked on the UI thread.
                         }
                         catch (Exception e)
                         {
@@ -453,9 +459,15 @@
                                     });
                                 }
                             }
+                            catch (ThreadAbortException)
+                            {
+                                // Cancelled by the user. The cancel handler is waiting for this
+                                // thread and closes the dialog itself, so nothing is invoked on
+                                // the UI thread.
+                            }
                             catch (Exception e)
                             {
-                                // Exceptions from the worker thread reach the callback, which
+                                // Other exceptions from the worker thread reach the callback, which
                                 // shows the generic load-error message. The format-specific
                                 // messages below apply only to exceptions raised on the calling
                                 // thread.
@@ -492,6 +504,9 @@
         {
             if (newThread != null)
             {
+                // Join blocks the UI thread until the worker has ended. An aborted worker must
+                // therefore finish without calling Dispatcher.Invoke, or the two threads could
+                // wait for each other.
                 newThread.Abort();
                 newThread.Join();
                 newThread.DisableComObjectEagerCleanup();
@@ -546,8 +561,22 @@
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     CustomMessageBox.ShowDialogError(Framework.Resources.Properties.Resources.ErrorCodeFileNoPermissionWrite);
+                                    // The dialog stays open behind the message and is closed once
+                                    // the message has been dismissed.
+                                    if (showprogress != null)
+                                    {
+                                        showprogress.Close();
+                                        showprogress = null;
+                                    }
                                 });
                             }
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // Cancelled by the user. The cancel handler is waiting for this thread
+                            // and closes the dialog itself, so nothing is invoked on the UI thread.
+                            // For the same reason there is no finally block that uses the
+                            // dispatcher: it would run during an abort as well.
                         }
                         catch (Exception e)
                         {
@@ -556,17 +585,6 @@
                                if (showprogress != null) showprogress.Close();
                                action(e);
                            });
-                        }
-                        finally
-                        {
-                            // This finally block is what closes the dialog when Save returns
-                            // false, since that branch only shows the error. On success the field
-                            // has already been cleared, so the null check skips the close.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                if (showprogress != null) showprogress.Close();
-                            });
-                            
                         }
                     });
                     newThread.SetApartmentState(ApartmentState.STA);
